After the pointer leaves a mob, its name label should stay up for one more second. Today that second follows the game's time scale: with the scale at zero the label never goes away, and at a faster speed it vanishes well before a second has passed. Make the label stay for one real second after the hover leaves, at any game speed and also while time is stopped. A slow frame just before the hover leaves should not shorten it. Hovering the mob again within that second must still keep it selected, as now.

The label is shown when names are not suppressed or when the mob is selected, and leaving the mob is meant to keep it selected for one more second. The present code does this with a counter: when the hover moves to another id, _timeOfOverrideVisibilityLeft becomes 1, and FastUpdate subtracts Time.deltaTime from it until it reaches zero or less. Only then is _meSelected cleared and the visibility refreshed. The constant's summary promises seconds, but Time.deltaTime is scaled by Time.timeScale, so what is counted is game time.

That matters most when the scale is zero. Time.deltaTime is then 0 on every frame, so the counter goes from 1 to 1 to 1, the second comparison never succeeds, and the selection stays for as long as time is stopped. If someone moves the pointer over several mobs in that state, each one keeps its forced label, which is just the clutter that suppressing names is meant to prevent. In the other direction, at a scale of 4 the counter is used up after roughly 0.25 real seconds. Whether this game changes the scale is something I still have to check, but a label that answers to the pointer should not depend on it either way.

There is a smaller flaw in the same counter. The hover change probably arrives earlier in the same frame than FastUpdate runs. In that case the first subtraction takes the duration of a frame that had already gone by before the hover left. At normal speed, if that frame took 0.25 seconds, the counter drops from 1 to 0.75 at once, and the viewer gets about three quarters of the promised second.

The smallest remedy would be to subtract Time.unscaledDeltaTime instead. I decide against it because it cures the dependence on scale but makes the second flaw worse. The scaled delta is limited by Time.maximumDeltaTime, while the unscaled one is not, so a single 1.2 second stall just before the hover leaves would consume the whole hold, and the label could vanish in the very frame the pointer moves off.

So I store a moment instead of an amount. When the hover leaves, _selectionEndTime is set to Time.unscaledTime plus the one-second constant, and FastUpdate only compares the current Time.unscaledTime with it. Nothing from before the hover left can count against the hold, and the time scale plays no part. I prefer unscaledTime to realtimeSinceStartup because it stays the same throughout a frame, so setting the end and checking it in one frame use the same clock reading.

Take a hover that leaves at an unscaled time of 20 with the scale at zero. Under the present lines the counter is 1 at that point and still 1 a minute later, so the label is still forced on. Under the new lines the end is 21: a frame at 20.5 returns early, and a frame at 21.02 clears the selection and refreshes the label. With a scale of 4 the same two frames give the same answers, where the counter would already have run out near 20.25.

The counter also uses zero or less to mean that nothing is running. For a point in time I want that state to be explicit, so the field is a nullable float, and null means no end is scheduled. Hovering the mob again sets it to null, which replaces the old reset to 0 and keeps the selection open for as long as the hover lasts. Once the end is reached, FastUpdate sets it to null before refreshing, so the clearing happens once per departure and not on every later frame. The _wasOnMe flag keeps its role: moving on from one foreign mob to another does not schedule a new end, because the flag is already false by then.

Some limits remain. The label goes away on the first FastUpdate at or after the end, so it can outlast the second by up to a frame, which is no different in kind from today. I also rely on FastUpdate still being called while the scale is zero; that is probably so if its base class is driven by ordinary frame updates, but it should be confirmed. MobId stays a plain public field, so MobsNames can go on assigning it right after fetching the component. The comments that speak of a timer counting down would become false, so they have to change along with the logic.

A play mode test with names suppressed should pin this down. With the time scale at zero, hover the mob, move to another id, and check that the label is still enabled after half a real second and disabled shortly after a full one. Repeat it at a scale of 4, where the half-second check fails under the present lines. A last case should return to the mob within the second, wait longer than a second, and expect the label to be still enabled.

@@ -1,7 +1,9 @@
 /*
  * Controls whether one mob's name label is visible. The label is shown when names are not
  * suppressed or when this mob is selected. Hovering the mob selects it, and after the hover moves
- * elsewhere it stays selected for one more second, counted down in FastUpdate.
+ * elsewhere it stays selected for one more second. That second is real time: it does not depend on
+ * the game speed and also passes while the game time is stopped. FastUpdate ends the selection once
+ * the second is over.
  */
 using TMPro;
 using UniRx;
@@ -12,7 +14,8 @@
     public class MobName : FastUpdatableMonoBehaviour
     {
         /// <summary>
-        /// Seconds the label stays visible after the hover leaves.
+        /// Real seconds the label stays visible after the hover leaves,
+        /// independent of Time.timeScale.
         /// </summary>
         private const float _timeOfOverrideVisibility = 1f;
         
@@ -22,9 +25,10 @@
 
         public int MobId;
         /// <summary>
-        /// Zero or less means no countdown is running.
+        /// The Time.unscaledTime at which the selection ends after the hover has left.
+        /// Null means no end is scheduled: the mob is either hovered or not selected at all.
         /// </summary>
-        private float _timeOfOverrideVisibilityLeft;
+        private float? _selectionEndTime;
 
         private bool _wasOnMe;
         private bool _meSelected;
@@ -41,34 +45,35 @@
             {
                 _wasOnMe = true;
                 _meSelected = true;
-                _timeOfOverrideVisibilityLeft = 0;
+                _selectionEndTime = null;
                 updateVisibility(_supressNamesValue.Value);
             }
             else
             {
-                // Example: when the hover leaves this mob, the timer becomes 1, and after about
-                // one second of frames FastUpdate clears the selection. Hovering the mob again
-                // meanwhile resets the timer to 0 and keeps it selected.
+                // Example: when the hover leaves this mob at unscaled time 20, the end is set to 21,
+                // and the first FastUpdate at or after 21 clears the selection. Hovering the mob
+                // again meanwhile removes the end and keeps it selected.
                 if (_wasOnMe)
                 {
                     _wasOnMe = false;
-                    _timeOfOverrideVisibilityLeft = _timeOfOverrideVisibility;
+                    _selectionEndTime = Time.unscaledTime + _timeOfOverrideVisibility;
                 }
             }
         }
 
         protected override void FastUpdate()
         {
-            if (_timeOfOverrideVisibilityLeft <= 0)
+            if (_selectionEndTime == null)
                 return;
-            
-            _timeOfOverrideVisibilityLeft -= Time.deltaTime;
 
-            if (_timeOfOverrideVisibilityLeft <= 0)
-            {
-                _meSelected = false;
-                updateVisibility(_supressNamesValue.Value);
-            }
+            // Compared with a fixed end instead of summing frame times, so a long frame
+            // before the hover left does not shorten the second.
+            if (Time.unscaledTime < _selectionEndTime.Value)
+                return;
+
+            _selectionEndTime = null;
+            _meSelected = false;
+            updateVisibility(_supressNamesValue.Value);
         }
 
         private void updateVisibility(bool supressAllNames)
